When a call that supports reconnecting hits a connection or timeout error, the reconnect and the second attempt run unprotected. Their failures reach the COM caller unconverted: a second connection error, a timeout, a server fault, or a bad cast. The class promises COM clients a COMException with a readable text for every failure, and the retry path breaks that promise. The same catch-and-retry code is also copied into seven methods in three slightly different forms. A failed retry should be reported by the same rules as a failed first attempt. Each method keeps its current retry policy and message format.

Seven forwarding methods can reconnect: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Each has its own try block with four catch clauses. In the CommunicationException clause, and in some methods also the TimeoutException clause, it calls InicializaServer and then calls the proxy a second time. The existing comment in AS_ApplyUpdates states the consequence. The reconnect and retry run inside a catch block, so anything they raise leaves the method directly. The later catch clauses of the same try statement never see it. A second CommunicationException, a TimeoutException, a FaultException from the server, or a NullReferenceException from a failed channel rebuild therefore surfaces as a raw .NET exception. The file's header says every failure other than a handled retry becomes a COMException, and this path is the gap in that promise.

This gap is likely to be hit, not just possible. InicializaServer treats only a login result of 1 as a failure. ProgramLogin returns 0 when its own call hits a connection or timeout error. So if the server is still unreachable during the reconnect, InicializaServer returns quietly and the retry runs on a channel that has no session, and it fails there. Take EjecutarSQL with pDataIN set to an array holding "SELECT 1". Suppose the first call throws a CommunicationException and the retry throws a TimeoutException. Today the TimeoutException escapes EjecutarSQL as it is. After the change the caller gets a COMException whose text is "System.TimeoutException", two spaces, and the inactivity message. That is the same shape EjecutarSQL already uses for other failures.

The three variants are easy to tell apart. AS_ApplyUpdates and AS_GetRecords retry on both error kinds and join the type name and message with no separator. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest retry only on CommunicationException. They report a timeout as the type name followed directly by the inactivity text. EjecutarSQL retries on both and uses two spaces as the separator. Faults are passed on with their bare message everywhere. So the behaviour comes down to two settings per method: whether a timeout is retried, and which separator goes between the type name and the text.

I want one place that runs a call, applies those rules and, when needed, reconnects and retries. That place is a private generic method taking a Func<T>, a flag for retrying timeouts, and the separator string. A second private method does the reconnect plus the second attempt inside its own try block, so every failure there is converted too. The first method's catch clauses keep the current order, with FaultException before CommunicationException, and the ordering comment moves with them. A COMException thrown from the retry helper, or from a timeout that is not retried, is raised inside a catch block. The general Exception clause of the same try statement therefore does not wrap it a second time.

The obvious alternative is to wrap each existing retry body in its own try/catch. That would double the copied code in seven methods and make the three variants even harder to keep in line. I am also not extending retries to Generic, AS_Execute, BuscarFechaServidor and the other methods that never reconnect today. Which calls may be repeated is a separate decision. AS_Execute in particular runs commands that probably should not be sent twice. Generic is expected to surface its failure as a COMException, and that must not turn into a reconnect.

Conversion in the retry helper follows the first attempt's rules with one difference. A second CommunicationException or TimeoutException is not retried again. It is reported as the type name, the separator and the inactivity text, the same format the non-retrying timeout path already uses. A FaultException gives a COMException with the fault's message. Any other exception gives the type name, separator and its own message. A COMException passes through untouched, because InicializaServer already throws one carrying the server's login error text. Wrapping it would bury that text behind "System.Runtime.InteropServices.COMException".

The lambdas must read the channel when they run, not when they are created. InicializaServer replaces the field through Set_Appserver, and the retry has to use the new proxy. A lambda that refers to com reads this.com each time it runs, so the second attempt goes to the rebuilt channel. Passing the channel in as an argument would work as well, but reading the field needs fewer changes.

Out and ref parameters cannot be captured by a lambda, which matters for most of these signatures. ErrorCount, OwnerData, RecsOut, pDataOUT and pStError all need local copies. The lambda passes those locals to the proxy by out or ref, and the method writes them back after the call returns. The locals that stand in for out parameters start at 0 or null, because the compiler cannot prove the lambda ran. That is harmless: on any failure the method throws, and out values are never observed. OwnerData still reaches the first attempt with the caller's value. A retry also starts from the caller's value, because the generated proxy assigns ref results only after a successful reply, as the present code relies on too.

AS_GetRecords keeps its normalisation of CommandText and Params ahead of the call. Its local param array is captured and passed by ref, so a retry reuses the array built before the first attempt, as the old comment said. After success Params is still set to an empty string and RecsOut receives the count. The DBNull substitution in AS_ApplyUpdates moves after the call and behaves exactly as before: a null result becomes DBNull.Value.

EjecutarSQL casts pDataIN inside the lambda, so the cast runs on every attempt. That matches today, where the cast sits inside the try block and again inside the retry clauses. An input that is not an object array still fails on the first attempt as an InvalidCastException. The general clause reports it with the two-space separator. The casts in AS_DataRequest and Generic that run before any try block stay outside, so their unwrapped InvalidCastException is unchanged.

Successful calls see no difference in their results. AS_GetParams returning "fecha=2026-12-13" on the first attempt returns that same string. AS_DataRequest with the array holding "a" and "b" still returns what the server sends. A call whose first attempt raises CommunicationException and whose retry succeeds still returns the retry's value after one new login. The tests exercising AS_Execute, GenerarRMT, AsignaEmpresa and Generic go through methods whose signatures and paths do not change.

The file header and the comments in the rewritten methods need updating. The header should say that a failed reconnect or retry is also rethrown as a COMException. The AS_ApplyUpdates remark that retry failures are not converted becomes false and goes away. The note in EjecutarSQL about casting again because of scope has no code left to explain. The comment on AS_DataRequest's timeout policy stays, next to the call that passes false for the timeout flag. Func<T> comes from the System namespace, which is already imported. The WCF target is probably at least .NET 3.5, so lambdas and Func are available.

A test should use a fake channel that throws CommunicationException on both attempts. For AS_GetProviderNames it should assert a COMException whose text is "System.ServiceModel.CommunicationException" followed directly by the inactivity text. For EjecutarSQL it should assert the same with two spaces in between. A second case should make the retry throw a FaultException and expect the fault's own message. A third should make the re-login return 1 and check that the server's error text comes through unchanged. A last case should confirm that the retry lands on the newly built channel and that out and ref values from a successful retry reach the caller.

@@ -4,8 +4,9 @@
  * it builds the channel that every other call uses. ProgramLogin should run next: the service
  * contract requires a session, and ProgramLogin stores the login input for later reconnects. When
  * some calls hit a CommunicationException or TimeoutException, they rebuild the channel, log in
- * again from the stored values and retry once. Every other failure is rethrown as a COMException,
- * so the COM caller sees an HRESULT failure instead of a .NET exception type.
+ * again from the stored values and retry once. Every other failure, including a failed reconnect
+ * or a failed retry, is rethrown as a COMException, so the COM caller sees an HRESULT failure
+ * instead of a .NET exception type.
  */
 using Midas;
 
@@ -102,66 +103,100 @@
         }
 
         /// <summary>
+        /// Runs one call against the service and converts every failure into a COMException. A
+        /// CommunicationException always leads to a reconnect and one more attempt; a timeout does
+        /// so only when reintentaTimeout is true, and is otherwise reported with the inactivity
+        /// text. The separator goes between the exception type name and the text, so each caller
+        /// keeps its own message format. The call must read the com field when it runs, so that a
+        /// retry uses the rebuilt channel.
+        /// </summary>
+        private T Invocar<T>(Func<T> llamada, bool reintentaTimeout, string separador)
+        {
+            try
+            {
+                return llamada();
+            }
+            catch (FaultException ex)
+            {
+                // FaultException derives from CommunicationException, so its catch clause must
+                // come first; the compiler rejects the reverse order. A fault is an error reported
+                // by the server, so it is passed on without any retry.
+                throw new System.Runtime.InteropServices.COMException(ex.Message);
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                return Reintentar(llamada, separador);
+            }
+            catch (System.TimeoutException ex)
+            {
+                if (!reintentaTimeout)
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + Message);
+                return Reintentar(llamada, separador);
+            }
+            catch (Exception ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the session and repeats the call once. Every failure here is converted with the
+        /// same rules as the first attempt, except that a second connection or time failure is not
+        /// retried again and is reported with the inactivity text. A COMException from the
+        /// re-login already carries the server's error text and passes through unchanged.
+        /// </summary>
+        private T Reintentar<T>(Func<T> llamada, string separador)
+        {
+            try
+            {
+                InicializaServer();
+                return llamada();
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                throw;
+            }
+            catch (FaultException ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.Message);
+            }
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + Message);
+            }
+            catch (System.TimeoutException ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Forwards a delta of changes to the named provider and returns the server's result. On a
         /// CommunicationException or a TimeoutException it reconnects and sends the same arguments
         /// once more.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
-            try
-            {
-                object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                // A null result becomes DBNull.Value, which COM interop marshals as a Null variant
-                // rather than an Empty one.
-                if (result == null)
-                {
-                    return System.DBNull.Value;
-                }
-                else
-                {
-                    return result;
-                }
-            }
-            catch (FaultException ex)
-            {
-                // FaultException derives from CommunicationException, so its catch clause must
-                // come first; the compiler rejects the reverse order. A fault is an error reported
-                // by the server, so it is passed on without any retry.
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                // The reconnect and retry run inside the catch block. Any exception they raise
-                // leaves this method directly and is not converted by the later catch clauses.
-                InicializaServer();
-                object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null)
-                {
-                    return System.DBNull.Value;
-                }
-                else
-                {
-                    return result;
-                }
-            }
-            catch (System.TimeoutException)
-            {
-                InicializaServer();
-                object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null)
-                {
-                    return System.DBNull.Value;
-                }
-                else
-                {
-                    return result;
-                }
-            }
-            catch (Exception ex)
-            {
-                // The exception's full type name comes directly before its message, with no
-                // separator between them.
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+            // Out and ref parameters cannot be used inside a lambda, so the call works on local
+            // copies that are written back only after it succeeds.
+            int errores = 0;
+            object propietario = OwnerData;
+            object result = Invocar<object>(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref propietario), true, "");
+            ErrorCount = errores;
+            OwnerData = propietario;
+            // A null result becomes DBNull.Value, which COM interop marshals as a Null variant
+            // rather than an Empty one.
+            if (result == null)
+            {
+                return System.DBNull.Value;
+            }
+            else
+            {
+                return result;
             }
 
 
@@ -190,37 +225,16 @@
                 param = new object[1];
                 param[0] = Params;
             }
-            try
-            {
-                object lobj_var = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref OwnerData);
-                // The caller's Params is set to an empty string after every successful call.
-                // Anything the server wrote back into param is not returned to the caller.
-                Params = "";
-                return lobj_var;
-            }
-            catch (FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                // The retry reuses the array built before the first attempt.
-                InicializaServer();
-                object lobj_var = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref OwnerData);
-                Params = "";
-                return lobj_var;
-            }
-            catch (System.TimeoutException)
-            {
-                InicializaServer();
-                object lobj_var = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref OwnerData);
-                Params = "";
-                return lobj_var;
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
-            }
+            int registros = 0;
+            object propietario = OwnerData;
+            // A retry reuses the array built before the first attempt.
+            object lobj_var = Invocar<object>(() => com.AS_GetRecords(ProviderName, Count, out registros, Options, CommandText, ref param, ref propietario), true, "");
+            RecsOut = registros;
+            OwnerData = propietario;
+            // The caller's Params is set to an empty string after every successful call.
+            // Anything the server wrote back into param is not returned to the caller.
+            Params = "";
+            return lobj_var;
         }
 
         /// <summary>
@@ -241,29 +255,9 @@
                 param = new object[1];
                 param[0] = "";
             }
-            try
-            {
-                return com.AS_DataRequest(ProviderName, param);
-            }
-            catch (FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, param);
-            }
-            catch (System.TimeoutException ex)
-            {
-                // A timeout here gets no retry and is reported with the inactivity text. Only a
-                // CommunicationException triggers the reconnect.
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
-            }
+            // A timeout here gets no retry and is reported with the inactivity text. Only a
+            // CommunicationException triggers the reconnect.
+            return Invocar<object>(() => com.AS_DataRequest(ProviderName, param), false, "");
 
         }
 
@@ -273,27 +267,7 @@
         /// </summary>
         public object AS_GetProviderNames()
         {
-            try
-            {
-                return com.AS_GetProviderNames();
-            }
-            catch (FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_GetProviderNames();
-            }
-            catch (System.TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
-            }
+            return Invocar<object>(() => com.AS_GetProviderNames(), false, "");
 
 
         }
@@ -304,27 +278,10 @@
         /// </summary>
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (System.TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
-            }
+            object propietario = OwnerData;
+            object resultado = Invocar<object>(() => com.AS_GetParams(ProviderName, ref propietario), false, "");
+            OwnerData = propietario;
+            return resultado;
 
         }
 
@@ -334,27 +291,10 @@
         /// </summary>
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (System.TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
-            }
+            object propietario = OwnerData;
+            object resultado = Invocar<object>(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref propietario), false, "");
+            OwnerData = propietario;
+            return resultado;
 
         }
 
@@ -633,42 +573,18 @@
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
-            try
+            object[] salida = null;
+            string error = null;
+            // The input is cast on every attempt, so a wrong type fails the same way whether or
+            // not a retry happens.
+            int valor = Invocar<int>(() =>
             {
                 object[] param = (object[])pDataIN;
-                object[] param1;
-                int valor = com.EjecutarSQL(param, out param1, out pStError);
-                pDataOUT = param1;
-                return valor;
-            }
-            catch (FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                // The input is cast again because the variables from the try block are not in
-                // scope inside the catch.
-                object[] param = (object[])pDataIN;
-                object[] param1;
-                int valor = com.EjecutarSQL(param, out param1, out pStError);
-                pDataOUT = param1;
-                return valor;
-            }
-            catch (System.TimeoutException)
-            {
-                InicializaServer();
-                object[] param = (object[])pDataIN;
-                object[] param1;
-                int valor = com.EjecutarSQL(param, out param1, out pStError);
-                pDataOUT = param1;
-                return valor;
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
+                return com.EjecutarSQL(param, out salida, out error);
+            }, true, "  ");
+            pDataOUT = salida;
+            pStError = error;
+            return valor;
         }
 
         private void OnChannelFaulted(object sender, EventArgs e)
